When the analyze command fails during its cover or report step, the temporary coverage file it chose for itself stays on disk, because deletion only happens after both steps succeed. The user never named that file, so repeated failing runs, for example on a build machine, quietly fill the temp folder. A failed analyze should clean up after itself just as a successful one does, unless the user asked to keep the intermediate data. The original failure must still reach the caller unchanged, even if the cleanup goes wrong, in which case an internal message is enough.

Execute runs three sub-commands in a straight line: cover, then report, then, if the keep-intermediate-data parameter is absent, delete. Nothing guards that sequence. An exception from myCoverCommand.Execute or myReportCommand.Execute leaves the method at once, and the delete call at the bottom is never reached. The path is one that Validate reserves by itself and writes into the bag as cover output, report source and delete source, so the user has not chosen it and has little reason to look for it. The only trace here is the internal message that Validate writes.

Take a run without the keep parameter where cover writes its data to a path such as C:\Temp\tmp1A.tmp and report then throws because its output cannot be written. Under the present lines the exception goes to the caller and tmp1A.tmp remains. Under the new lines the same exception goes to the caller, but the delete command runs first and the file goes away. With the keep parameter present, both versions leave tmp1A.tmp in place, which is what that parameter is for, and arguably a failed report is when somebody most wants it.

The obvious shape is a finally block around cover and report with the delete inside it. I decide against that because deletion has two different duties. After a successful report, a delete that fails is a real failure of analyze and today it propagates; that should stay so. After a failed cover or report, an exception from delete inside a finally would replace the first one, and the caller would learn about a leftover file instead of the reason the run broke. So I catch the failure, clean up through a separate method that swallows and records its own problems, and rethrow with a bare throw so that the exception object and its stack trace survive.

For the cleanup itself I could call File.Delete on the path. I prefer to go through myDeleteCommand, since it is what the successful path already uses and it receives the same validated context. If it knows about anything beyond the single file, the failure path benefits too. It probably copes with a half-written file, but that still has to be checked; if it does not, the exception is caught and written as an internal message, and we are no worse off than today.

Cover can also fail before it writes anything, for instance when the target cannot be started. Asking the delete command to remove a file that does not exist would probably produce an error of its own, which is noise next to the real one. So the cleanup first checks File.Exists and returns quietly if there is nothing there. That needs the path in Execute, so Validate now stores it in a field next to the three command fields. If the field were never set, File.Exists returns false for null and the cleanup does nothing, so it adds no new way to fail.

I read the keep parameter once, before the first step, and use the answer in both places. That avoids evaluating it inside the catch block, where a surprise from the lookup could again hide the original exception, and it makes it plain that both outcomes follow the same rule.

The comments need attention as well. The one above the delete condition speaks only of the file staying after the report, which becomes too narrow, and the header should mention what happens on failure. A cleanup that succeeds may print whatever the delete command normally prints, now also after a failed run, which seems reasonable to me.

Tests should pin down four cases: report throws and the file is gone while the same exception arrives; report throws with the keep parameter and the file remains; cover throws before any file exists and delete is not called; delete throws during cleanup and the caller still sees the first exception. A fifth should confirm that a delete failure after a successful report still propagates. Because the sub-commands are created in the fields, such tests probably have to provoke the failures through parameters. A killed process remains uncovered, since no catch block runs then.

@@ -2,7 +2,8 @@
  * Runs the cover, report and delete commands as one command, chained through a single temporary
  * file path. Validate reserves the path and writes it into the bag as the cover output, the report
  * source and the delete source, then validates each sub-command against that shared context.
- * Execute relies on those values, so Validate must run first.
+ * Execute relies on those values, so Validate must run first. If cover or report fails, Execute
+ * still tries to delete the temporary file and then passes the original failure on.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
     private readonly IConsoleCommand myCoverCommand = new CoverCommand();
     private readonly IConsoleCommand myReportCommand = new ReportCommand();
     private readonly IConsoleCommand myDeleteCommand = new DeleteCommand();
+
+    // Set by Validate, used by Execute to clean up after a failed step.
+    private string myIntermediateFile;
 
     public AnalyzeCommand() : base("analyze", "a", new HelpResource("AnalyzeCommandHelp.txt"), true, "analyse")
     {
@@ -38,6 +42,7 @@
         throw new CommandExecutionException("Failed to create intermediate file name", e);
       }
 
+      myIntermediateFile = intermediateFile;
       context.MessageWriter.WriteInternalMessage("Intermediate file for the 'analyze' command: {0}", intermediateFile);
       
       // SetValue replaces any existing entry, so these three keys override whatever the user gave
@@ -53,15 +58,48 @@
 
     public override void Execute(CommandExecutionContext context)
     {
-      myCoverCommand.Execute(context);
-      myReportCommand.Execute(context);
+      // When the keep-intermediate-data parameter is present, delete is skipped and the temporary
+      // file stays on disk, whether the cover and report steps succeed or fail.
+      bool keepIntermediateFile = context.HasParameter(CoverCommand.KeepIntermediateDataParameterNames);
 
-      // When the keep-intermediate-data parameter is present, delete is skipped and the temporary
-      // file stays on disk after the report.
-      if (!context.HasParameter(CoverCommand.KeepIntermediateDataParameterNames))
+      try
+      {
+        myCoverCommand.Execute(context);
+        myReportCommand.Execute(context);
+      }
+      catch (Exception)
+      {
+        if (!keepIntermediateFile)
+        {
+          CleanUpAfterFailure(context);
+        }
+        throw;
+      }
+
+      if (!keepIntermediateFile)
       {
         myDeleteCommand.Execute(context);
       }
     }
+
+    // Runs while a cover or report failure is on its way to the caller. It must not throw, because
+    // its exception would replace the one that explains what went wrong.
+    private void CleanUpAfterFailure(CommandExecutionContext context)
+    {
+      // Cover can fail before it writes anything, and then there is nothing to delete.
+      if (!File.Exists(myIntermediateFile))
+      {
+        return;
+      }
+
+      try
+      {
+        myDeleteCommand.Execute(context);
+      }
+      catch (Exception e)
+      {
+        context.MessageWriter.WriteInternalMessage("Failed to delete the intermediate file of the 'analyze' command: {0}", e.Message);
+      }
+    }
   }
 }
